When an insect's target dies late in the jump, the insect still lands where the target stood when the jump began, even though it has tracked the target since. It should come down at the last place it tracked the target, so the landing doesn't snap back to an outdated spot.

The jump keeps two positions of the target. Both `jumpingSavedXYZ` and `trackEnemyXYZ` are set to `target.XYZ` when the jump starts, but only `trackEnemyXYZ` is described as the position at the first animation event. The branch of the teleport that runs without a live target reads `jumpingSavedXYZ`, so it ignores the newer sample. The cause is simply that the fallback uses the older of two known positions.

Suppose the target is at x 500 when the jump starts, is sampled at x 520 at the first event, and dies before the teleport. Today the insect lands at x 500; afterwards it lands at x 520. If the target dies before the first event, there is no fresher sample, `trackEnemyXYZ` still holds the 500 from the jump start, and the insect lands at 500 both before and after.

I could refresh `jumpingSavedXYZ` at the first event instead, but then the two fields would hold the same value throughout the jump, which invites the same mix-up later. Since `trackEnemyXYZ` already starts out as the jump-start position, it covers both cases alone. So I drop `jumpingSavedXYZ` with its setup and its reset to zero, and the field's comment has to describe both roles. The field is private, so no other class depends on it. I don't want to read the position from the target at teleport time, because by then the unit may be dead or already destroyed.

The landing on a live target stays as it is, and the fallback still uses the raw position without any lead or offset. A test should pin down three cases: a target lost before the first event gives the jump-start position, a target lost between the first event and the teleport gives the sampled position, and a living target gives the same landing as now. The damage probably follows the landing point, so it is worth checking that the explosion appears there too.

@@ -53,13 +53,9 @@
 	private bool nowJumping;
 	private CommonUnitBehaviour targetUnit;
 	/// <summary>
-	/// The target's position at jump start; the landing falls back to it when the target is gone by
-	/// the teleport event.
-	/// </summary>
-	private Vector3 jumpingSavedXYZ;
-	/// <summary>
-	/// The target's position at the first animation event, used to estimate how far the target
-	/// moves before the landing.
+	/// The target's last sampled position: taken at jump start, then again at the first animation
+	/// event. It is used to estimate how far the target moves before the landing, and the insect
+	/// lands on it when the target is gone by the teleport event.
 	/// </summary>
 	private Vector3 trackEnemyXYZ;
 
@@ -152,7 +148,6 @@
 		
 		this.nowJumping = true;
 		this.targetUnit = target;
-		this.jumpingSavedXYZ = target.XYZ;
 		this.trackEnemyXYZ = target.XYZ;
 		// Reset so the events of each jump are numbered from 1.
 		this.eventsCounter = 0;
@@ -166,7 +161,6 @@
 			this.UnitMover.SetAndLookAtForcedTarget(this.targetUnit);
 		}
 		this.targetUnit = null; //for "IsTargetValid" checker
-		this.jumpingSavedXYZ = Vector3.zero;
 		this.trackEnemyXYZ = Vector3.zero;
 
 		// A unit that died during the jump leaves here still unregistered, with its collider off
@@ -239,8 +233,9 @@
 			landingXYZ = new Vector3(landingXYZ.x, landingXYZ.y, newZ);
 			this.XYZ = landingXYZ;
 		} else {
-			// With no live target the insect lands where the target stood at jump start.
-			this.XYZ = this.jumpingSavedXYZ;
+			// With no live target the insect lands where the target was last sampled: at the first
+			// animation event, or at jump start if the target was already gone by then.
+			this.XYZ = this.trackEnemyXYZ;
 		}
 	}
 
